Add and Update in ClassAmortize can report failure for a change the amortize service has already accepted. Add does so when nothing has been loaded yet. Update does so when the record is outside the loaded rows, and it even says the record does not exist. Callers are then likely to retry or distrust data that is saved.

Both should return true once the service has taken the change for a real record, whatever is loaded locally. Update should still report a missing record when the service does not know the ID, and should pass on the message if that cannot be established. Results for loaded records stay as they are.

Both methods have the same shape: the web service is asked to write the record, and only after it answers true is the local copy brought into line. The return value ought to describe the first step, because that is the one that matters to the business data. At present it describes the second. If the local copy cannot follow, the caller hears that the whole operation went wrong, although the record on the server has changed.

In Add the cause is the very first mirror statement, which calls NewRow on AmortizeListDS.Tables[0]. The field starts out as a plain new DataSet, which has no tables, and its comment says that a Load creates the table through Merge. On an object that has never loaded, indexing table 0 therefore throws. That happens inside the branch where the insert has just returned true, and the exception jumps over the ReturnFlag = true at the end of that branch.

In Update nothing throws, but the outcome is just as misleading. The cached rows are searched for the ID, and Temp tells whether one was found. When Temp is false, the method appends code 0608251349, which says that the payment record does not exist. The method's own comment concedes that the server record has already been changed by then. A record dated outside the loaded range is an ordinary case here, not an exotic one.

Take an Add of ID "A1" on a fresh object. Today the service stores it, Tables[0] throws, and the caller does not get true. A sensible user would probably press save again and send the same ID twice. With the mirror step made conditional on AmortizeListDS.Tables.Count > 0, the count is 0, the local part is skipped, RowCount stays 0 and the result is true. With five loaded rows the table exists, the row and its detail object are appended as before, and RowCount becomes 6.

I considered testing the Loaded flag instead of the table count. It reads well, but it changes more than is needed. Loaded is a public field, and I know the tests set it to false by hand on one instance, so it can be false while a perfectly usable table is present. In that state Add mirrors the row today, and a caller may look it up straight afterwards. The table count catches exactly the state that throws and leaves every other state alone. Creating the table inside Add would be worse, since it would duplicate the service's column layout here.

For Update, the quick cure would be to return true whenever the service call does. I do not want that, because the service may well answer true for an update that matched no record at all, and this would have to be checked on the server side. The not-found message is currently the only thing that catches a mistyped ID, so dropping it could turn a wrong failure into a wrong success. The class already has AmortizeIDExist, which asks the service precisely this question, so I use it when the cache has no answer.

Suppose "A7" exists on the server but lies outside the loaded dates. Today Temp stays false and the caller gets false plus 0608251349. Afterwards the existence check yields true, Temp becomes true, and Update returns true with nothing appended to ErrorMessage. For an ID the service does not know, the check yields false with no message, so the caller still receives false and the same 0608251349 text. The price is one more service call, paid only when the row is not cached.

The existence check can itself fail, for instance if the connection drops between the two calls. I give it its own empty CheckMessage instead of the caller's ErrorMessage, for two reasons: text already collected by the caller must not influence the answer, and a failed check must be distinguishable from a plain no. If CheckMessage is not empty, its text is appended and the result is false, without the claim that the record is missing. That claim would be unfounded in this case.

Three comments become untrue and have to move with the code: the one on AmortizeListDS, which says the methods rely on a Load having made the table, and the summaries of Add and Update. The signatures stay the same, and the loaded path still yields what it yields now, so callers that Load before they Add or Update should notice nothing.

Tests should pin down an Add on a new instance without a Load, expecting true, an empty message and RowCount 0, then a Load over its date that finds the record. For Update, one case should use a second instance loaded for a different day and expect true, with the new values read back from the server. Another should use an ID that was never stored and expect false with 0608251349. An Add after a Load should still leave RowCount equal to AmortizeDetail.Count.

@@ -37,8 +37,8 @@
         public DateTime StartDate;
         public DateTime EndDate;
         /// <summary>
-        /// Table 0 holds the loaded rows. Add, Update and Delete index into it, so they rely on a
-        /// Load having created that table through Merge.
+        /// Table 0 holds the loaded rows and exists only once a Load has created it through Merge.
+        /// Until then Add writes to the service only, and Update and Delete find no cached row.
         /// </summary>
         public DataSet AmortizeListDS = new DataSet();
         /// <summary>
@@ -386,7 +386,9 @@
         /// <summary>
         /// Writes the record through the service first and mirrors it locally only when the service
         /// returns true. The mirror appends a row to table 0 and a matching detail object, so index
-        /// alignment with AmortizeDetail holds. The user info is parsed before the try, so an
+        /// alignment with AmortizeDetail holds. Before any Load there is no table to mirror into;
+        /// the accepted record then still counts as added and the result is true. The user info is
+        /// parsed before the try, so an
         /// exception from it reaches the caller.
         /// </summary>
         public bool Add(
@@ -430,28 +432,32 @@
                     ref ErrorMessage) == true)
                 {
                     //修改到表格
-                    DataRow aDataRow = AmortizeListDS.Tables[0].NewRow();
-
-                    // The user ID column comes from the parsed user info, not from a parameter.
-                    aDataRow["用户编号"] = aClassUserInfo.UserID;
-                    aDataRow["摊销付款单编号"] = AmortizeID;
-                    aDataRow["付款日期"] = AmortizeDate;
-                    aDataRow["收款单位"] = Bargainer;
-                    aDataRow["支出分类"] = PayoutCategory;
-                    aDataRow["核算类别"] = SummaryCategory;
-                    aDataRow["付款金额"] = Money;
-                    aDataRow["摘要"] = Abstract;
-                    aDataRow["支出账户"] = Account;
-                    aDataRow["经手人"] = Staff;
-                    aDataRow["备注"] = Memo;
-
-                    AmortizeListDS.Tables[0].Rows.Add(aDataRow);
-                    // Re-read after the append, so with 5 cached rows it becomes 6.
-                    RowCount = AmortizeListDS.Tables[0].Rows.Count;
-
-                    ClassAmortizeDetail aClassAmortizeDetail = new ClassAmortizeDetail();
-                    aClassAmortizeDetail.Init(ServerAddress, UserInfoString, AmortizeID);
-                    AmortizeDetail.Add(aClassAmortizeDetail);
+                    // Without a table there is no cache to keep in step; the service has the record.
+                    if (AmortizeListDS.Tables.Count > 0)
+                    {
+                        DataRow aDataRow = AmortizeListDS.Tables[0].NewRow();
+
+                        // The user ID column comes from the parsed user info, not from a parameter.
+                        aDataRow["用户编号"] = aClassUserInfo.UserID;
+                        aDataRow["摊销付款单编号"] = AmortizeID;
+                        aDataRow["付款日期"] = AmortizeDate;
+                        aDataRow["收款单位"] = Bargainer;
+                        aDataRow["支出分类"] = PayoutCategory;
+                        aDataRow["核算类别"] = SummaryCategory;
+                        aDataRow["付款金额"] = Money;
+                        aDataRow["摘要"] = Abstract;
+                        aDataRow["支出账户"] = Account;
+                        aDataRow["经手人"] = Staff;
+                        aDataRow["备注"] = Memo;
+
+                        AmortizeListDS.Tables[0].Rows.Add(aDataRow);
+                        // Re-read after the append, so with 5 cached rows it becomes 6.
+                        RowCount = AmortizeListDS.Tables[0].Rows.Count;
+
+                        ClassAmortizeDetail aClassAmortizeDetail = new ClassAmortizeDetail();
+                        aClassAmortizeDetail.Init(ServerAddress, UserInfoString, AmortizeID);
+                        AmortizeDetail.Add(aClassAmortizeDetail);
+                    }
 
                     ReturnFlag = true;
                 }
@@ -472,8 +478,9 @@
         /// <summary>
         /// Updates the service first, then searches cached rows up to RowCount for the ID and
         /// overwrites that row's columns. If the service succeeds but the ID is not cached, the
-        /// result is false with a not-found message, although the server record has already been
-        /// changed. AmortizeDetail is not touched.
+        /// service is asked whether the ID exists: the result is true if it does, and false with a
+        /// not-found message, or with the message of a failed check, if not. AmortizeDetail is not
+        /// touched.
         /// </summary>
         public bool Update(
             string AmortizeID,
@@ -540,9 +547,21 @@
                         }
                     }
 
+                    // A record outside the loaded rows can still exist on the server. The check
+                    // gets its own message, so text already in ErrorMessage cannot affect it.
+                    string CheckMessage = "";
+                    if (Temp == false)
+                    {
+                        Temp = AmortizeIDExist(AmortizeID, ref CheckMessage);
+                    }
+
                     if (Temp == true)
                     {
                         ReturnFlag = true;
+                    }
+                    else if (CheckMessage != "")
+                    {
+                        ErrorMessage = ErrorMessage + CheckMessage;
                     }
                     else
                     {
